The Xe lamp change interval only works when its configuration description is complete. If the description gives no range, every interval except 0 is refused. Fractional limits are cut down, so a value just below the stated minimum gets through, and a limit beyond the int range converts to nothing dependable. A default that is missing, not an int or outside the range produces a starting value that the check itself rejects. With no stated range, any interval from 0 upwards should pass. Double limits should admit exactly the whole numbers inside them, and the starting value should lie within the range.

The limits and the starting value of the lamp interval come from a property description, and the comment on the three static fields states the weak point openly: a limit or default missing from the description leaves its field at 0. That is harmless for a complete description, but 0 is a real interval value, so nothing downstream can tell "not stated" from "stated as 0".

The range suffers most. ValidateXeLampChangeInterval returns true when the value is at least MIN_XE_INTERVAL and at most MAX_XE_INTERVAL. If the description is neither an int nor a double limit, both fields are 0 and the only interval that passes is 0. Leaving the limits out most naturally means that the value is unrestricted, yet the result is the tightest restriction possible.

The double branch has a different fault. It casts both ends with (int), which truncates towards zero. For a positive maximum that is right, because 2000.75 becomes 2000. For a positive minimum it is wrong, because 99.5 becomes 99, and 99 is below the stated limit. The cast is also undependable for very large numbers: a description that uses double.MaxValue to say "no upper end" yields an unspecified int in an unchecked context.

The starting value is the third piece. It is taken only when the default is an int value, and otherwise it stays at 0. GetInitializeData puts it into a fresh object without comparing it to the range. With a minimum of 100 and no usable default, the object offered as initial data holds 0, which the class's own check refuses.

These belong together because they all concern turning one description into three usable numbers. The settings screen compares its numeric field with the two limit fields directly, calls the validation method as well, and replaces its data with the result of GetInitializeData. So the correction has to land in the fields themselves. If only the validation method treated a missing range as open, the screen's other comparison would still work with 0 and 0.

For a description without limits I give GetLimit a final else branch that assigns an open range, 0 to int.MaxValue. I keep 0 as the lower end because a negative change interval has no sensible meaning, and because 0 is the one value that passes today in this situation. The accepted set therefore only grows. A separate "has limits" flag is the obvious alternative, but every place that compares with the two fields would then have to consult it too.

For double limits I round inwards: the minimum goes up with Math.Ceiling and the maximum goes down with Math.Floor. The interval is an int, so these are precisely the smallest and largest whole numbers that satisfy the stated range. Rounding to nearest would be worse, since it could push either end outside. After rounding, a result at or beyond the int range becomes int.MinValue or int.MaxValue, so, NaN aside, the cast only ever meets finite numbers that it can represent. The int branch needs nothing, as its values arrive in the right type.

For the starting value I bring whatever initValue holds into the range once the limits are known. A fallback that always picks the minimum when no default exists is tempting, but with a range such as -5 to 10 it would turn today's valid 0 into -5. Moving the value to the nearest end only when it lies outside leaves every already valid starting value alone. It also covers an int default that contradicts its own limits. I do not try to read a double default here; it still counts as no usable default, and the comment beside that test keeps saying that only an int is taken.

Take a description with no limits and no default, and an entered interval of 500. Under the present lines the limits are 0 and 0, so 500 <= 0 is false and the value is refused. Under the new lines the limits are 0 and int.MaxValue, so 500 passes. The starting value is 0 in both cases, because 0 lies inside the open range.

Take double limits of 99.5 and 2000.75 with a default that is not an int. Today the limits become 99 and 2000 and the starting value is 0, so 99 passes although it is under the stated minimum, while the initial data fails. Afterwards the limits are 100 and 2000, 99 is refused, and the starting value is 100. An int description of 100 to 2000 with a default of 500 gives 100, 2000 and 500 both before and after.

One case remains without a good answer. Double limits of 1.2 and 1.8 contain no whole number, so inward rounding gives a minimum of 2 and a maximum of 1, and nothing passes. Today the cast gives 1 and 1 and accepts 1, which violates the description. I prefer the refusal, since such a description cannot be met by an int setting, and I word the comment on GetInitializeData so that it does not promise a valid value there.

The order inside GetLimit matters: the range has to be settled before the starting value is compared with it. The limits are already handled ahead of the default, so the comparison can follow the default block and run whether or not the description supplies a default. The comments that describe missing entries as 0, or the initial data as simply the configured default, have to change with the behaviour.

Tests should pin the open range by accepting 0, 500 and int.MaxValue and refusing -1, and the fractional range by refusing 99 and accepting 100 and 2000. A maximum of double.MaxValue should come out as int.MaxValue. Defaults below, inside and above the range should give the minimum, the default itself and the maximum. Because the fields are filled once per process by the static constructor, such tests probably need to reach GetLimit directly. It also still has to be checked that the numeric field on the settings screen copes with int.MaxValue as an upper limit.

@@ -2,7 +2,9 @@
  * Holds the system-check setting for the Xe lamp change interval, together with its limits, which
  * the static constructor loads once from the configuration property descriptions. GetLimit reads
  * the minimum and maximum from an int or a double limit description and the default from an int
- * default value. GetInitializeData builds an instance holding that default, and
+ * default value. A description without limits gives an open range from 0 upwards, double limits
+ * are rounded to the whole numbers inside them, and the default is brought into the range.
+ * GetInitializeData builds an instance holding that default, and
  * ValidateXeLampChangeInterval checks a value against the inclusive range.
  */
 using System;
@@ -20,8 +22,15 @@
  #region 定数定義
 
  /// <summary>
- /// Filled only by the static constructor; a limit or default missing from the description leaves
- /// its field at 0.
+ /// Range used when the description states no limits: every interval from 0 upwards is allowed.
+ /// </summary>
+ private const int OPEN_RANGE_MIN = 0;
+ private const int OPEN_RANGE_MAX = int.MaxValue;
+
+ /// <summary>
+ /// Filled only by the static constructor. Limits missing from the description give the open
+ /// range above; a missing default counts as 0. The default is then moved to the nearest limit
+ /// if it lies outside the range.
  /// </summary>
  internal static readonly int MIN_XE_INTERVAL;
  internal static readonly int MAX_XE_INTERVAL;
@@ -72,20 +81,31 @@
  //LimitDouble : 入力可能な最小値／最大値
  else if (ident is IUCKeyIdentificationLimitDouble)
  {
- minValue = (int)((IUCKeyIdentificationLimitDouble)ident).MinValue;
- maxValue = (int)((IUCKeyIdentificationLimitDouble)ident).MaxValue;
+ // Rounded inwards, so that no whole number outside the stated limits is allowed.
+ minValue = ToIntMinimum(((IUCKeyIdentificationLimitDouble)ident).MinValue);
+ maxValue = ToIntMaximum(((IUCKeyIdentificationLimitDouble)ident).MaxValue);
+ }
+ //範囲の定義なし : 0 以上であれば制限しない
+ else
+ {
+ minValue = OPEN_RANGE_MIN;
+ maxValue = OPEN_RANGE_MAX;
  }
 
  //Default : 初期値
  if (ident is IUCKeyIdentificationDefault)
  {
  IUCKeyValue keyValue = ((IUCKeyIdentificationDefault)ident).CreateDefaultValue();
- // The default is taken only when it is an int value; otherwise initValue is left unchanged.
+ // The default is taken only when it is an int value; otherwise initValue is left as it came
+ // and is only brought into the range below.
  if (keyValue is IUCKeyValueInt)
  {
  initValue = ((IUCKeyValueInt)keyValue).Value;
  }
  }
+
+ // Runs with or without a default, so a missing one cannot leave a value below the minimum.
+ initValue = BringIntoRange(initValue, minValue, maxValue);
  }
 
  /// <summary>
@@ -107,6 +127,55 @@
  }
  }
 
+ /// <summary>
+ /// 実数の最小値以上で最小の整数を取得する。
+ /// </summary>
+ private static int ToIntMinimum(double limit)
+ {
+ return ToIntSaturated(Math.Ceiling(limit));
+ }
+
+ /// <summary>
+ /// 実数の最大値以下で最大の整数を取得する。
+ /// </summary>
+ private static int ToIntMaximum(double limit)
+ {
+ return ToIntSaturated(Math.Floor(limit));
+ }
+
+ /// <summary>
+ /// Converts to int; a number beyond the int range becomes the nearest int instead of an
+ /// unspecified value.
+ /// </summary>
+ private static int ToIntSaturated(double number)
+ {
+ if (number <= int.MinValue)
+ {
+ return int.MinValue;
+ }
+ if (number >= int.MaxValue)
+ {
+ return int.MaxValue;
+ }
+ return (int)number;
+ }
+
+ /// <summary>
+ /// Returns the value itself when it lies in the range, otherwise the limit it violates.
+ /// </summary>
+ private static int BringIntoRange(int value, int minValue, int maxValue)
+ {
+ if (value < minValue)
+ {
+ return minValue;
+ }
+ if (value > maxValue)
+ {
+ return maxValue;
+ }
+ return value;
+ }
+
  public object Clone()
  {
  // The only property is an int, so the shallow copy is fully independent of the original.
@@ -119,7 +188,8 @@
  /// </summary>
  internal SystemCheckData GetInitializeData()
  {
- // Does not read this instance; it always returns a new object holding the configured default.
+ // Does not read this instance; it always returns a new object holding the configured default,
+ // which is already brought into the range if the range holds any whole number.
  SystemCheckData data = new SystemCheckData();
  data.XeLampChangeInterval = INIT_XE_INTERVAL;
 
@@ -132,6 +202,7 @@
  internal bool ValidateXeLampChangeInterval(int value)
  {
  // Both ends are inclusive: with a range of 100 to 2000, 100 and 2000 pass and 2001 fails.
+ // Without limits in the description, every value from 0 upwards passes.
  return (MIN_XE_INTERVAL <= value && value <= MAX_XE_INTERVAL);
  }
  }
